The footstep name is refreshed at one fixed rhythm, whatever the player is doing. Someone crossing from grass to stone at full speed waits as long for the new surface to register as someone standing still, so the name lags behind the ground exactly when it changes most.

We want an opt-in setting that makes the refresh come sooner the harder the player is moving, with both the resting and the full-speed delay adjustable. Disabled movement should count as standing still. With the setting off, which stays the default, timing and chosen names must be as today.

The rhythm is decided by a single comparison in Step: once delayCheckup is 30 or more, it goes back to zero and a selection runs. The 30 is a literal, so nothing outside the class can alter it, and nothing about the player feeds into it. The counter itself is public, but writing to it only shifts one cycle and is no real way to set a pace.

The comment on delayCheckup spells out what this means in practice. FixedUpdate and Step each add 1 per fixed step, so from zero the counter stands at 30 after 15 fixed steps, and the 16th raises it to 31 and triggers the selection. That wait is identical for a player at rest and one at full input, although only the second is likely to have reached a different surface in the meantime.

The class already knows how hard the player is moving. GetFootstepName measures the length of the horizontal input, x and z of GetMovement, and combines it with lstate.moveDisabled to decide on the "suit." prefix. That is the signal I want for the pace too, so no new source of speed is needed, and the two decisions can share one definition of moving.

I considered simply making the 30 a public field. That lets someone pick a shorter wait, but it shortens it for a standing player as well, and each selection is the expensive part of this timer. A field alone also leaves the actual complaint in place, because the pace still ignores movement. So the delay at rest becomes stepDelay, and a second value, movingStepDelay, describes the other end.

Another route is to add more than 1 per tick while the player moves. I don't like it, because delayCheckup is public and its meaning as a plain tick count is documented and probably relied upon. Code I know of sets it to 30, calls Step once and expects zero afterwards. Leaving the counting alone and moving only the threshold keeps that sequence working.

The behaviour has to be opt-in. scaleDelayWithMovement starts out false, and GetStepDelay then returns stepDelay, which starts at 30, so the comparison in Step has the same outcome as now for every counter value. The early return also comes before any use of Player.local, so calling Step just to count a tick asks nothing new of the player while the option is off.

With the option on, the delay slides in a straight line from stepDelay at no input to movingStepDelay at full input. I prefer that to a hard switch between two values, since an analog stick can report anything in between and a switch would make the pace jump at an arbitrary point. The result is rounded to a whole number because the counter is an int.

Take full input with the defaults, an input length of 1. Under the present comparison the selection comes on the 16th fixed step. Under the new one the delay is 16: eight fixed steps bring the counter to 16, the ninth raises it to 17, and the selection runs there. At half input the delay works out to 23, the counter is 22 after eleven fixed steps, and the twelfth lifts it to exactly 23, which is enough because the comparison stays inclusive.

Input longer than 1 needs a cap. If both axes report 1 on a diagonal, the length is about 1.41, and without a limit the default delay would come out near 10, shorter than the value the user set for full speed. Taking the smaller of the length and 1 makes movingStepDelay the true end of the range. The cap belongs in GetStepDelay and not in the measurement, since the prefix check only cares whether the length exceeds 0.01.

The threshold is read afresh on every Step call, which gives sensible transitions. If a player has been at rest long enough for the counter to hold 20 and then pushes to full input, the next call compares against 16 and selects immediately. That is what I want, since setting off is a moment when the surface is about to change. Going the other way, the threshold rises and the counter simply carries on towards it.

Disabled movement has to count as rest even if the controls still report input, otherwise a frozen player would refresh at running pace. I put that rule into GetMovementAmount, which gives zero when moveDisabled is set and the input length otherwise. The "suit." condition then reduces to layer 2 and an amount above 0.01. Zero fails that test just as the explicit flag check does, so the prefix appears in the same cases as before, and the existing expectation of "suit.position.carpetsnow" should still hold.

Unusual settings don't need special handling. A delay of 1 or less means every FixedUpdate that reaches Step selects, which is a literal reading of the number. A movingStepDelay above stepDelay makes movement slow the refresh, which is odd but well defined by the same formula. What users should know is the cost: a shorter delay means more selections, each with its physics queries and log lines, and that is another reason to keep the option off by default.

Several comments state the 30 as a fact: the header of the file, the description of delayCheckup and the summary of Step. All three become false once the delay can vary, so they need to speak of the current delay and mention 30 only as the default. The worked example of 15 calls and then a 16th is still right for the default and is worth keeping in that form.

A test should first pin the default: with nothing set, a counter at 29 only ticks on to 30, and a counter at 30 resets to zero. With the option on and full input, a counter at 16 should reset while one at 15 should tick. The same 16 with movement disabled should tick to 17, which proves the flag is honoured. A diagonal input with a counter of 12 should also tick, which catches a missing cap, and half input should separate 22 from 23.

@@ -1,8 +1,9 @@
 /*
  * Chooses a footstep sound name for the player on a fixed-step timer and stores it in
  * footstepName. FixedUpdate advances delayCheckup unless the player's void flag is true, then
- * calls Step. Step either adds another tick or, once the counter reaches 30, resets it and runs
- * one selection. The selection looks for the nearest collider around the player's ground point,
+ * calls Step. Step either adds another tick or, once the counter reaches the current delay (30
+ * by default, optionally shorter while the player moves), resets it and runs one selection.
+ * The selection looks for the nearest collider around the player's ground point,
  * then casts a ray down, or up from far below, against the controller's ground mask. The hit's tag
  * goes through ParseGroundTag, which appends a material and lets GetFootstepName add a prefix
  * based on the tool's layer and movement.
@@ -20,10 +21,27 @@
 {
     /// <summary>
     /// Tick counter shared by FixedUpdate and Step, and both add 1 per fixed step while it is below
-    /// 30. Starting from 0, selection runs on every 16th FixedUpdate: 15 calls bring it to 30, and
-    /// the 16th raises it to 31 and resets it to 0.
+    /// the current delay. Starting from 0 with the default delay of 30, selection runs on every
+    /// 16th FixedUpdate: 15 calls bring it to 30, and the 16th raises it to 31 and resets it to 0.
     /// </summary>
     public int delayCheckup = 0;
+    /// <summary>
+    /// Counter value at which Step runs a selection. While scaleDelayWithMovement is on, it applies
+    /// to a player at rest only. With 1 or less, every FixedUpdate that calls Step selects.
+    /// </summary>
+    public int stepDelay = 30;
+    /// <summary>
+    /// When true, the delay slides from stepDelay at rest to movingStepDelay at full movement
+    /// input, so footstepName follows the ground more closely while the player moves. Off by
+    /// default, which leaves stepDelay in force at any speed.
+    /// </summary>
+    public bool scaleDelayWithMovement = false;
+    /// <summary>
+    /// Counter value at which Step runs a selection at full movement input; only used while
+    /// scaleDelayWithMovement is on. The default of 16 selects on every 9th FixedUpdate. A shorter
+    /// delay means more selections, each with its own physics queries and log lines.
+    /// </summary>
+    public int movingStepDelay = 16;
     /// <summary>
     /// Holds the last chosen name and is never cleared between selections. Branches that assign
     /// nothing keep the previous name, and GetFootstepName can set it to null.
@@ -61,14 +79,15 @@
     }
 
     /// <summary>
-    /// Each call either counts one more tick or, at 30 or more, resets the counter and picks
-    /// footstepName from the ground below. Step is public, so any extra calls also speed up the
-    /// count.
+    /// Each call either counts one more tick or, once the counter has reached GetStepDelay, resets
+    /// the counter and picks footstepName from the ground below. The delay is read again on every
+    /// call, so a player who sets off is served at once if the counter is already past the shorter
+    /// delay. Step is public, so any extra calls also speed up the count.
     /// </summary>
     public void Step()
     {
        
-            if (delayCheckup >= 30)//delay
+            if (delayCheckup >= GetStepDelay())//delay
             {
                 delayCheckup = 0;
                 Plugin.sLog.LogInfo($"Player grounded.");
@@ -215,6 +234,26 @@
     }
 
     /// <summary>
+    /// Counter value Step currently waits for: stepDelay, or with scaleDelayWithMovement on, a
+    /// value between stepDelay and movingStepDelay in proportion to the movement input. With the
+    /// default delays, half input gives 23 and full input gives 16.
+    /// </summary>
+    public int GetStepDelay()
+    {
+        // Returns before touching the player, so with the option off a plain tick needs nothing
+        // from Player.local.
+        if (!scaleDelayWithMovement)
+        {
+            return stepDelay;
+        }
+
+        // Diagonal input can be longer than 1; the cap keeps the delay from going past
+        // movingStepDelay.
+        float amount = Math.Min(GetMovementAmount(), 1f);
+        return (int)Math.Round(stepDelay + (movingStepDelay - stepDelay) * amount);
+    }
+
+    /// <summary>
     /// Prefixes baseName according to the tool's layer. With no tool it returns null, which
     /// ParseGroundTag then stores into footstepName.
     /// </summary>
@@ -231,8 +270,8 @@
         // "suit." needs layer 2, movement not disabled, and horizontal input (x and z of
         // GetMovement) longer than 0.01. Layer 2 while standing still fails this, also fails the
         // layer 9 test, and returns baseName unchanged.
-        if (layer == 2 && !Player.local.lstate.moveDisabled
-            && Vector2.Distance(new Vector2(Player.local.controls.GetMovement().x, Player.local.controls.GetMovement().z), new Vector2(0, 0)) > 0.01f)
+        // GetMovementAmount is 0 while movement is disabled, so it covers both movement conditions.
+        if (layer == 2 && GetMovementAmount() > 0.01f)
         {
             Plugin.sLog.LogInfo("Suit footstep played: " + $"suit.{baseName}");
             return $"suit.{baseName}";
@@ -245,6 +284,23 @@
         Plugin.sLog.LogInfo($"Default footstep played: {baseName}");
         return baseName;
     }
+
+    /// <summary>
+    /// Length of the player's horizontal movement input (x and z of GetMovement), or 0 while
+    /// movement is disabled. The length is not capped, so diagonal input can exceed 1. Shared by
+    /// the "suit." prefix and the movement-scaled delay, so both agree on what moving means.
+    /// </summary>
+    public float GetMovementAmount()
+    {
+        if (Player.local.lstate.moveDisabled)
+        {
+            return 0f;
+        }
+
+        var movement = Player.local.controls.GetMovement();
+        return Vector2.Distance(new Vector2(movement.x, movement.z), new Vector2(0, 0));
+    }
+
     /// <summary>
     /// Maps a collider tag to a GroundType by exact, case-sensitive match. Each known tag appends
     /// its lowercase material to the current footstepName with no separator, then prefixes it; for
